A contour level whose unit is not "dBu" shows and reads its text badly. A level of zero has a blank label, and so has any level too small for two decimals. Writing the displayed text back rounds the level, so an untouched editor field can move a contour. Text carrying the level's own unit is ignored, and saved text can disagree with the level.

Zero and small levels should be readable, fractions should have a leading zero, the level's own unit should be accepted, unchanged text should leave any level alone, and saved text should match. Existing saved data must still load.

The text of a level has two sources today. The LevelString getter builds its answer from m_fLevel on every call, while m_LevelString holds a second copy that, by its own comment, is only carried through copying and serialization. The getter never returns that copy. So the text a user sees and the text that gets saved come from different places, and the object has no rule that keeps them equal.

The visible fault is in the plain branch of the getter, which uses the format "#.##". Every digit in that format is optional, so a level of 0 gives an empty string, as the comment beside it admits. A level of 0.004 rounds to zero at two decimals and also comes out empty. Zero is an ordinary contour value: the radio browser, for one, builds a white level at 0.0f. Such a level in a plain unit has no usable label.

Small levels that do show something lose most of their value. Under the present format 0.012 gives ".01", and 0.014 gives exactly the same text, so two contours in one legend cannot be told apart. The missing leading zero is a smaller matter, but ".01" is easy to misread next to "3.14". I treat all three as one problem: the format assumes levels of roughly one or more.

Replacing the format with "0.##" alone is tempting, since it fixes zero and the leading digit. It would still print 0.004 as "0", which is worse than blank because it is a wrong number. Adding decimals for every level would solve that but change labels that are fine now, such as 3.14159, which should stay "3.14". The number of decimals therefore has to depend on the magnitude, and only below the point where two decimals stop being enough.

I put that point at 0.1, because from there up two decimals carry at least two significant digits. From 0.01 I allow three decimals and from 0.001 four, so 0.012 becomes "0.012" and 0.004 becomes "0.004". Below 0.001 I switch to an exponent, so 0.00012 becomes "1.2E-4" rather than a long run of zeros. float.Parse already accepts that notation with its default styles, so the text remains readable in both directions.

Zero needs its own test before the magnitude checks, or it would fall through to the exponent form. Comparing with 0.0f also catches negative zero, which should read "0" like the ordinary one. The limits compare the absolute value, so -0.012 gets the same decimals as 0.012. A NaN level fails every comparison and reaches the last format, but .NET writes its own symbol for NaN whatever custom format is given, so that text does not change.

Reading has a quieter fault. With level 3.14159 in a plain unit the getter returns "3.14", and assigning "3.14" back runs float.Parse and stores 3.14. An editor that writes its field back on closing would shift the contour without anybody typing. The new reader first compares the incoming text with LevelString and returns the current level when they match, so 3.14159 survives. Typing "3.15" still sets 3.15.

The cost of that rule is that nobody can deliberately trim 3.14159 to 3.14 by assigning its own display text. I accept this: the two intentions look identical from inside the setter, and silently losing precision is the worse outcome. Code that wants the exact number has the Level property. The same comparison covers the "dBu" branch, where the converted text is probably rounded too, and it works whichever default unit DefaultUnits is using at the time.

A user who types "3.5 m" into a level whose unit is "m" gets nothing today, because float.Parse rejects the suffix and the empty catch swallows the exception. The unit is already known to the object, so I strip it when the text ends with it and then parse the rest. I try the whole text as a number first, so anything that parses now keeps its meaning even with an odd unit. The match is case sensitive, because "mV" and "MV" differ by far more than spelling.

I do not strip anything in the "dBu" branch. The text there may be shown in another unit chosen through DefaultUnits, so a trailing "dBu" could carry information that ConvertTodBu should judge for itself. That branch hands over the text as typed, apart from the check for unchanged text. Text in a foreign unit, such as "3 km" on a level in "m", still fails to parse and is dropped with the level intact, as is null or the unit on its own.

That leaves the stored copy. SetLevel fills it through the dBµ conversion regardless of m_Unit, so a level in a plain unit can be saved with text in the wrong scale, and its comment names the setter and SetLevel as its only sources, so assigning Level directly leaves it stale. I could refresh it in every place that changes the level or unit, but each new place would be another chance to forget. Nothing displays it, so dropping the field is the sounder fix.

Saved data must not notice. GetObjectData keeps writing the key "m_LevelString", now with the value of LevelString, so it is still a string under the same name. The deserializing constructor still reads the key and ignores the result, because the text follows from the level and the unit. Old data with a stale string therefore loads and shows the correct text at once. One consequence is that the conversion now runs while saving a "dBu" level; SetLevel already runs it on every level it is given, so I expect no new failures, though that deserves a check.

Callers of the constructors see no difference in the numbers. The colour scale reads Level, Color and Gradient, and the tables are built from values like 75.0f, 95 and 3000.0F, none of which depends on the text. A level of 75 gives "75" under both formats. I leave culture handling alone: text is still written and parsed in the current culture, and the setter still drops unreadable text silently, since callers may rely on it not throwing.

Tests should pin the plain texts for 0, 0.5, 3.14159, 0.012, 0.004 and 0.00012, plus a negative one, and the limits 0.1, 0.01 and 0.001 themselves. They should assign a level's own text back in both branches and expect the exact float, then assign "3.5 m", "3.5m" and "3.5 km" to a level in "m" and expect only the last to be ignored. A serialization check should change Level after construction and confirm that the saved string equals LevelString.

@@ -1,8 +1,12 @@
 /*
  * Stores one contour level: a numeric level, the color drawn for it, and flags and labels that go
- * with it. The text form of the level comes from the float: through the DefaultUnits conversion
- * when the unit is "dBu", and as plain two-decimal text otherwise. Constructors and SetLevel fill
- * every field, and GetObjectData and the deserializing constructor exchange the same keys.
+ * with it. The text form of the level is never kept in the object; it is built from the float each
+ * time it is asked for: through the DefaultUnits conversion when the unit is "dBu", and otherwise
+ * as a plain number with enough digits to keep small levels readable. Assigned text is read back
+ * the same two ways, and assigning the text already shown leaves the float alone. SetLevel, and
+ * the constructors built on it, fill every field except the unit, which is left to the Unit
+ * property. GetObjectData and the deserializing constructor exchange the same keys; the text is
+ * still saved under its key, but is ignored when it is read back.
  * CompareTo and ColorLevelComparator order levels by the float alone, the second against a bare
  * float value.
  */
@@ -25,6 +29,29 @@
         /// </summary>
         public const int c_ClassVersion = 1000;
 
+        /// <summary>
+        /// The one unit whose text goes through DefaultUnits. A level in any other unit, or in no
+        /// unit at all, is written and read as a plain number.
+        /// </summary>
+        private const string c_ConvertedUnit = "dBu";
+
+        /// <summary>
+        /// Smallest magnitude written with two decimals. From here up, two decimals are enough to
+        /// show two significant digits.
+        /// </summary>
+        private const float c_TwoDecimalLimit = 0.1f;
+
+        /// <summary>
+        /// Smallest magnitude written with three decimals.
+        /// </summary>
+        private const float c_ThreeDecimalLimit = 0.01f;
+
+        /// <summary>
+        /// Smallest magnitude written with four decimals. Anything smaller, except zero, is
+        /// written with an exponent.
+        /// </summary>
+        private const float c_FourDecimalLimit = 0.001f;
+
 		#region class members
 		private float m_fLevel;
 		private Color m_Color;
@@ -33,10 +60,9 @@
 		private uint m_LevelType;
 		private string m_LevelName;
 		/// <summary>
-		/// Last text accepted by the setter or built by SetLevel; the getter rebuilds its text from
-		/// the level instead, so this copy is only carried through copying and serialization.
+		/// Decides how the level is written as text and read from it. SetLevel does not touch it,
+		/// so it stays null on a level built from plain values until the Unit property is set.
 		/// </summary>
-		private string m_LevelString;
         private string m_Unit;
 		#endregion
 
@@ -50,34 +76,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The level as text, always built from the level and its unit, so it cannot go stale.
+		/// Assigning text sets the level. Assigning the text that is already shown keeps the level
+		/// at its full precision instead of rounding it to the digits on display.
+		/// </summary>
 		public string LevelString{
 			get {
-                if (m_Unit == "dBu")
+                if (m_Unit == c_ConvertedUnit)
                 {
                     return DefaultUnits.Convert((dBµ)m_fLevel);
                 }
                 else
                 {
-                    // Example: 3.14159 gives "3.14"; because "#" digits are optional, 0 gives an
-                    // empty string.
-                    return (m_fLevel.ToString("#.##"));
+                    return FormatPlainLevel(m_fLevel);
                 }
 			}
 			set {
-				// Text that fails to parse or convert is dropped silently, leaving both the level
-				// and the stored string unchanged.
+				// Text that fails to parse or convert is dropped silently, leaving the level
+				// unchanged.
 				try
 				{
-                    if (m_Unit == "dBu")
-                    {
-                        m_fLevel = (float)DefaultUnits.ConvertTodBu(value);
-                        m_LevelString = value;
-                    }
-                    else
-                    {
-                        m_fLevel = float.Parse(value);
-                        m_LevelString = value;
-                    }
+                    m_fLevel = ReadLevel(value);
 				} 
 				catch
 				{
@@ -159,6 +179,104 @@
             get { return this.m_Color.B; }
         }
 
+		#endregion
+
+		#region level text
+        /// <summary>
+        /// Writes a level as a plain number in the current culture, without its unit. Levels of
+        /// 0.1 and more get up to two decimals; smaller ones get more digits, so that they neither
+        /// vanish nor look alike. Examples, with a point as the decimal sign:
+        ///     3.14159 gives "3.14"
+        ///     0.5     gives "0.5"
+        ///     0.012   gives "0.012"
+        ///     0.004   gives "0.004"
+        ///     0.00012 gives "1.2E-4"
+        ///     0       gives "0"
+        /// </summary>
+        private static string FormatPlainLevel(float a_Level)
+        {
+            // Tested first because zero is below every limit; this also catches negative zero.
+            if (a_Level == 0.0f)
+            {
+                return "0";
+            }
+
+            float v_Magnitude = Math.Abs(a_Level);
+
+            if (v_Magnitude >= c_TwoDecimalLimit)
+            {
+                return a_Level.ToString("0.##");
+            }
+            else if (v_Magnitude >= c_ThreeDecimalLimit)
+            {
+                return a_Level.ToString("0.###");
+            }
+            else if (v_Magnitude >= c_FourDecimalLimit)
+            {
+                return a_Level.ToString("0.####");
+            }
+            else
+            {
+                // NaN fails all the tests above and ends here too; it is written as the
+                // culture's NaN symbol whatever the format says.
+                return a_Level.ToString("0.##E+0");
+            }
+        }
+
+        /// <summary>
+        /// Returns the level that a text stands for in the current unit. Throws when the text
+        /// cannot be read; the LevelString setter relies on that to drop such text.
+        /// </summary>
+        private float ReadLevel(string a_Text)
+        {
+            // The shown text is usually rounded. Getting it back unchanged means that nobody
+            // typed a new level, so the exact one is kept.
+            if (a_Text == LevelString)
+            {
+                return m_fLevel;
+            }
+
+            if (m_Unit == c_ConvertedUnit)
+            {
+                // The text may be in another unit than dBu here, so no unit is removed from it:
+                // the conversion gets it exactly as it was typed.
+                return (float)DefaultUnits.ConvertTodBu(a_Text);
+            }
+
+            string v_Number = RemoveUnit(a_Text, m_Unit);
+
+            // The same check once more, for the shown number with the unit or spaces around it.
+            if (v_Number == LevelString)
+            {
+                return m_fLevel;
+            }
+
+            return float.Parse(v_Number);
+        }
+
+        /// <summary>
+        /// Takes the unit off the end of a text, along with any surrounding spaces. With the unit
+        /// "m", both "3.5 m" and "3.5m" give "3.5", while "3.5 V" is returned as it is.
+        /// </summary>
+        private static string RemoveUnit(string a_Text, string a_Unit)
+        {
+            string v_Text = a_Text.Trim();
+            float v_Ignored;
+
+            // Text that already is a number keeps its meaning, whatever the unit looks like.
+            if (string.IsNullOrEmpty(a_Unit) || float.TryParse(v_Text, out v_Ignored))
+            {
+                return v_Text;
+            }
+
+            // Case matters in units: "mV" and "MV" are not the same.
+            if (v_Text.EndsWith(a_Unit, StringComparison.Ordinal))
+            {
+                return v_Text.Substring(0, v_Text.Length - a_Unit.Length).TrimEnd();
+            }
+
+            return v_Text;
+        }
 		#endregion
 
 		#region public methods
@@ -196,7 +314,6 @@
 			m_LevelType = a_SourceColorLevel.m_LevelType;
 			m_LevelName = a_SourceColorLevel.m_LevelName;
             m_Unit = a_SourceColorLevel.m_Unit;
-            m_LevelString = a_SourceColorLevel.m_LevelString;
 		}
 
 		// ctors with parameters
@@ -232,7 +349,10 @@
 				m_LevelType = v_Data.GetUInt32("m_LevelType");
 				m_LevelName = v_Data.GetString("m_LevelName");
                 m_Unit = v_Data.GetString("m_Unit");
-                m_LevelString = v_Data.GetString("m_LevelString");
+
+                // Read only to match GetObjectData. The text follows from the level and the unit,
+                // and older data may hold a text that disagrees with them.
+                v_Data.GetString("m_LevelString");
             }
             catch (Exception v_Exception)
             {
@@ -252,7 +372,8 @@
             info.AddValue("m_LevelType", m_LevelType);
             info.AddValue("m_LevelName", m_LevelName);
             info.AddValue("m_Unit", m_Unit);
-            info.AddValue("m_LevelString", m_LevelString);
+            // No field stands behind this key any more; it stays so that the saved form is the same.
+            info.AddValue("m_LevelString", LevelString);
         }
 
 		public void SetLevel(float l_fLevel, Color l_Color, bool l_Gradient)
@@ -264,8 +385,6 @@
 			this.m_Enabled = true;
 			m_LevelType = 0;
 			m_LevelName = "";
-            // The string is always built through the dBµ conversion here, regardless of m_Unit.
-            m_LevelString = DefaultUnits.Convert((dBµ)this.m_fLevel);
 		}
 
         public void SetLevel(float l_fLevel, Color l_Color, bool l_Gradient, uint l_LevelType, string l_LevelName)
@@ -276,7 +395,6 @@
 			this.m_Enabled = true;
 			this.m_LevelType = l_LevelType;
 			this.m_LevelName = l_LevelName;
-			m_LevelString = DefaultUnits.Convert((dBµ)this.m_fLevel);
 		}
 
 		/// <summary>
